A report manager that has built one stops-per-region report cannot be used for a different set of regions. Regions can be added but never taken away, so every later report also covers all the earlier ones, and the only way out is to set up a new manager. Callers need to take out a single region by its index and get it back, to empty the selection, and to choose that the selection is dropped once a report has been built successfully. A failed build must keep the regions. Callers who ask for none of this must see no difference.

The region list on this manager only ever grows. AddRegionToReport appends to rgns, MakeReportFiles hands rgns to Create_Stops_Per_Region_Report, and nothing afterwards takes anything out. The comment on the field says so outright: the list is never cleared, and each MakeReportFiles call includes every region added so far. For a manager that builds one report and is then dropped, that is harmless. For one that is meant to build several, it is a trap.

A concrete case shows it. A caller adds North and South and calls MakeReportFiles, so the builder receives two regions. The caller then changes the dates, adds East and calls MakeReportFiles again, wanting a report on East. Under the present lines the builder receives North, South and East. Nothing fails, and the result is simply a wider report than intended, which is easy to miss.

The other inputs do not behave this way. The header comment says a caller sets the dates, name stamp, devices and filter options, and adds regions. FilterOptions, for one, has a plain setter, so a new value replaces the old one. Regions are the only input in that sentence that accumulates, and the only one without a way back. Creating a fresh manager does work, but then the dates, name stamp, devices and filter options all have to be copied across merely to shed a few regions.

I see two distinct needs. One is correcting a selection before or between builds, which calls for removing a single region and for emptying the list. The other is running a series of reports, each with its own regions, where having to remember a clearing call between runs is exactly the kind of step that gets forgotten. So I want RemoveRegionFromReport and ClearRegions for the first need, and a KeepRegions option for the second.

The simplest alternative is to empty the list at the end of every MakeReportFiles. I reject it because it changes what existing callers get. Someone who adds the regions once and builds a report per month relies on them staying, and would silently get later reports without any regions. That is why KeepRegions starts as true in the constructor, and the new branch in MakeReportFiles runs only when a caller has switched it off.

With KeepRegions off, the example comes out as intended. The first build receives North and South, the list is then emptied, East is added, and the second build receives East alone. With KeepRegions left at true, the second build still receives all three, as today. With KeepRegions true and a call to RemoveRegionFromReport(0) after the first build, the second one receives South and East.

The place of the release matters. It goes directly after the builder call and inside the same try block, so it is reached only when the builder returns normally. If the builder throws, control passes to the catch and the regions are still there, which lets the caller put right whatever went wrong and try again without rebuilding the selection. Doing it in a finally block would lose the regions exactly when they are most needed.

ClearRegions assigns a new list and does not call Clear on the existing one. The builder has just been handed that list object, and whether it or something it creates holds on to the reference still has to be checked in ReportMethods. If anything does, emptying the shared object right after the call would alter data the builder still uses. Starting a new list avoids the question at no real cost. RemoveRegionFromReport works on the list in place, which is no different in kind from what AddRegionToReport already does to it between builds.

For removal I take an index, because regions are already read by index through GetRegion and the comment there spells out the valid range, 0 to RgnCount - 1. Removing by value would depend on how Region defines equality, which is settled elsewhere, and on what to do when the same region has been added twice. RemoveAt throws ArgumentOutOfRangeException for an index outside the range, so the failure matches the one documented for GetRegion, and I let it through unwrapped. Returning the removed region costs one line and lets a caller put it back, though AddRegionToReport then places it at the end.

Removal does have one consequence for readers of GetRegion: indexes are no longer stable. After index 0 is removed from North, South and East, index 0 yields South and index 1 yields East. A caller looping upwards while removing would skip regions, so the comments on both methods should mention the shift. The field comment and the header also need attention, since the claim that the list is never cleared stops being true.

Some things I leave alone on purpose. ReportFiles is passed by ref and also lives on from one build to the next, but what a second build does with existing entries is the builder's affair, probably governed by the name stamp, and it is not part of this need. The new members go on the class only. The region interface is declared elsewhere, and widening it would force any other implementer to follow, so callers who hold the manager through an interface need the concrete type to reach them.

Tests should pin down the default first: two builds with no use of the new members pass the same regions both times. Then, with KeepRegions off, the list is empty after a successful build and untouched after one that throws; passing a loader of the wrong type is an easy way to provoke that. Removal should be checked at the first and last index, for the returned region and for the shifted order, and with -1 and RgnCount for the exception. Clearing an already empty list should do nothing noticeable.

@@ -4,6 +4,9 @@
  * passes all of this to ReportMethods, which fills ReportFiles. LoadReport turns a data file into
  * Report, and ExportReport writes that report to disk. Language and the generation folder live in
  * static modConstants, so setting them on one instance changes them for every instance.
+ * Regions stay with the manager from one report to the next. A caller that builds several reports
+ * with different regions can remove or clear them, or turn KeepRegions off so that each
+ * successful MakeReportFiles call leaves an empty selection behind.
  */
 using System;
 using System.Collections;
@@ -38,10 +41,15 @@
         /// </summary>
         private Object m_objTagReport = 0;
         /// <summary>
-        /// Regions gathered by AddRegionToReport and handed to the builder. The list is never
-        /// cleared, so each MakeReportFiles call includes every region added so far.
+        /// Regions gathered by AddRegionToReport and handed to the builder. Each MakeReportFiles
+        /// call includes every region still in the list. Regions leave it only through
+        /// RemoveRegionFromReport, ClearRegions, or a successful build with KeepRegions off.
         /// </summary>
         List<Region> rgns;
+        /// <summary>
+        /// Whether the regions outlive a successful MakeReportFiles call.
+        /// </summary>
+        private bool m_blnKeepRegions;
 
         public STReportManager()
         {
@@ -50,6 +58,8 @@
             // LoadReport replaces.
             m_Report = new ReportClass();
             rgns = new List<Region>();
+            // Callers that add their regions once and build several reports rely on this default.
+            m_blnKeepRegions = true;
         }
 
         public string ReportKey
@@ -115,6 +125,17 @@
         {
             get { return m_objTagReport; }
             set { m_objTagReport = value; }
+        }
+        /// <summary>
+        /// True (the default) keeps the regions after a report is built, so the next report
+        /// covers them as well. False drops them after each successful MakeReportFiles call, so
+        /// the next report covers only the regions added after it. A failed call never drops
+        /// regions. Changing the value does not touch the regions already added.
+        /// </summary>
+        public bool KeepRegions
+        {
+            get { return m_blnKeepRegions; }
+            set { m_blnKeepRegions = value; }
         }
         public string HelpPage
         {
@@ -133,6 +154,13 @@
                 // whatever the builder left in them.
                 ReportMethods.Create_Stops_Per_Region_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo,
                     ref m_DevicesToReport, ref m_ReportFiles, ref loader, m_objTagReport, rgns);
+
+                // Reached only when the builder succeeded. After a failure the regions stay, so
+                // the caller can try again without adding them once more.
+                if (!m_blnKeepRegions)
+                {
+                    ClearRegions();
+                }
             }
             catch (Exception ex)
             {
@@ -191,8 +219,33 @@
         }
 
         /// <summary>
+        /// Takes one region out of the selection and returns it. Regions after it move down by
+        /// one index, so a caller removing several should go from the highest index to the
+        /// lowest. Valid indexes are the same as for GetRegion; any other value throws
+        /// ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
+        public Region RemoveRegionFromReport(int i)
+        {
+            Region removed = rgns[i];
+            rgns.RemoveAt(i);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the selection, so the next report covers only regions added from now on.
+        /// Report files that are already built are not affected.
+        /// </summary>
+        public void ClearRegions()
+        {
+            // The builder has been handed the old list and may still refer to it, so start a
+            // new list instead of emptying that one.
+            rgns = new List<Region>();
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to RgnCount - 1; any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The index of a region can change when
+        /// RemoveRegionFromReport takes out one that was added before it.
         /// </summary>
         public Region GetRegion(int i)
         {
